Both methods that centre a window, on the foreground window or on its monitor, fetch the foreground window's bounds through raw Win32 structures and work out widths and heights from edges by hand. Make them simpler and free of that repetition, with every resulting position unchanged.

Both centring regions start the same way: they create a User32.RECT, call User32.GetWindowRect on User32.GetForegroundWindow(), and then work from raw edges. The foreground version takes a midpoint as left plus half of right minus left, and the same vertically. The monitor version needs only the top-left point to pick a working area, yet it repeats the edge subtraction on screenWorkingArea, which is already a Rectangle with Width and Height. The arithmetic is right, but it hides a simple idea and keeps the native lookup in more places than necessary.

The class already has GetForegroundWindowRectangle, so I call it in both regions instead of adding another wrapper. It hands back a Rectangle, which lets the midpoints read as Left plus Width/2 and Top plus Height/2, and lets Location replace the hand-built Point. I considered one shared centring helper, but the foreground version feeds its rectangle into DoesWindowFitOnScreen while the monitor version makes no fit check. Joining them would blur that difference for little gain.

The results must match to the pixel. A foreground window spanning x 100 to 900 gives 100 + (900 - 100)/2 = 500 today, and 100 + 800/2 = 500 afterwards, so a 300-wide window still gets X 350. For a working area from 0 to 1920, both forms give 960, and a 400-wide window lands at 760. Odd sizes truncate identically because the same difference is halved, and a monitor with a negative left edge is safe because the offset is added after the division.

What I still have to check is that GetForegroundWindowRectangle returns false exactly when GetWindowRect fails and applies no further filter; otherwise the failure path would shift. The comment tying success to GetWindowRect should name the method now called. A test depends on whichever window is in front, so it should read that window's bounds first, then pin the centred X and Y against them, including an odd width.

@@ -241,13 +241,13 @@
             #endregion
 
             #region foreground win rectangle
-            User32.RECT rect = new User32.RECT();
-            if (User32.GetWindowRect(User32.GetForegroundWindow(), ref rect))
+            Rectangle foregroundWinRec;
+            if (GetForegroundWindowRectangle(out foregroundWinRec))
             {
                 // For example a foreground window spanning x 100 to 900 gives a centre of 500, and
                 // a 300-wide window then gets X 350.
-                int centerWinX = rect.left + (rect.right - rect.left)/2;
-                int centerWinY = rect.top + (rect.bottom - rect.top)/2;
+                int centerWinX = foregroundWinRec.Left + foregroundWinRec.Width/2;
+                int centerWinY = foregroundWinRec.Top + foregroundWinRec.Height/2;
 
                 Rectangle screenRec = new Rectangle(centerWinX - winWidth/2, centerWinY - winHeight/2, winWidth, winHeight);
                 // Unlike the screen-centre version, this fails if the centred window would not lie
@@ -278,17 +278,17 @@
             #endregion
 
             #region foreground win rectangle
-            User32.RECT rect = new User32.RECT();
-            if (User32.GetWindowRect(User32.GetForegroundWindow(), ref rect))
+            Rectangle foregroundWinRec;
+            if (GetForegroundWindowRectangle(out foregroundWinRec))
             {
                 // Uses the monitor that holds the foreground window's top-left point.
-                Rectangle screenWorkingArea = Screen.GetWorkingArea(new Point(rect.left, rect.top));
-
-                int x = screenWorkingArea.Left + (screenWorkingArea.Right - screenWorkingArea.Left)/2;
-                int y = screenWorkingArea.Top + (screenWorkingArea.Bottom - screenWorkingArea.Top)/2;
+                Rectangle screenWorkingArea = Screen.GetWorkingArea(foregroundWinRec.Location);
+
+                int x = screenWorkingArea.Left + screenWorkingArea.Width/2;
+                int y = screenWorkingArea.Top + screenWorkingArea.Height/2;
 
                 // For a working area from 0 to 1920 and a 400-wide window, X is 960 - 200 = 760;
-                // no fit check is made, so the result is true whenever GetWindowRect succeeds.
+                // no fit check is made, so the result is true whenever GetForegroundWindowRectangle succeeds.
                 winLoc.X = x - winWidth/2;
                 winLoc.Y = y - winHeight/2;
                 return true;
